A free search request built from personal data through FromPersonalien gives the caller no way to ask for a phonetic name search. A clerk who has only heard a name, or has it in a doubtful spelling, can therefore miss the right person. Callers should be able to request phonetic matching per query. Existing calls must keep producing the same request as today.

FromPersonalien takes the person's data, the search area and the sender details, creates the message and hands six of those values to typeFreieSucheSuchprofil. Neither signature carries anything about how the name is to be compared, so the caller cannot express the wish for a phonetic search. The only way round it is to reach into suchprofil.auswahldaten.name after the call and set phonetik together with its phonetikSpecified companion. That is easy to get half right: phonetikSpecified follows the usual XmlSerializer convention, so setting the value alone most likely leaves the element out of the XML.

I give both the factory and the profile constructor a further form with a trailing bool Phonetik. An optional parameter on the existing methods would be shorter, but it changes their signature for assemblies that are already compiled against them, and this message class is meant to be used from other projects. The present FromPersonalien therefore stays as it is for callers and forwards with false. The new constructor chains to the six-argument one, so the way names, birth data and municipality key are filled exists only once. The neighbouring message versions build their profile with the same six arguments, and keeping that form here leaves the versions easy to compare.

With false I write nothing rather than an explicit false. The element is probably meant to be present only when phonetic matching is wanted, which still has to be checked against the schema. Leaving it out is also what keeps existing requests unchanged. With true I set both the value and the Specified flag in one place, so callers no longer need to know about the pair.

Two edge cases matter. If neither a surname nor first names are given, the profile probably has no name part at all, so the new constructor checks auswahldaten.name for null and leaves the query as it is; there is nothing to compare phonetically. The other case is placeholders: a phonetic search that contains them is refused by the register with reason 15. I do not strip or detect them, because silently altering the search term or dropping the phonetic wish would give the clerk a different search from the one requested. The comments on both new members state the restriction instead.

Take Familienname "Meyer" with no first names. Today the request carries that surname and phonetikSpecified stays false; the thirteen-argument call gives exactly that afterwards too. With Phonetik true, phonetik and phonetikSpecified are both true, so the serialised name part should contain phonetik with the value true. With both names empty and Phonetik true, name stays null and no exception occurs. A test should pin down these three results, ideally on the serialised XML, and compare the old call with the new one given false, apart from the message UUID and creation time.

@@ -460,6 +460,20 @@
         }
 
         /// <remarks/>
+        /// <summary>
+        /// Suchprofil mit wahlweise phonetischer Namenssuche. Bei phonetischer Suche dürfen
+        /// die Namen keine Platzhalter enthalten (Rückweisungsgrund 15).
+        /// </summary>
+        public typeFreieSucheSuchprofil(string Personennummer, string Familienname, string Vornamekomplett, string SuchprofilGeburtsdatum, string Geburtsort, string AnschriftAGS, bool Phonetik) : this(Personennummer, Familienname, Vornamekomplett, SuchprofilGeburtsdatum, Geburtsort, AnschriftAGS) {
+            // Ohne Namensangaben gibt es nichts phonetisch zu vergleichen.
+            if((Phonetik
+                        && (this.auswahldaten.name != null))) {
+                this.auswahldaten.name.phonetik = true;
+                this.auswahldaten.name.phonetikSpecified = true;
+            }
+        }
+
+        /// <remarks/>
         public typeFreieSucheSuchprofil() {
         }
     }
@@ -825,8 +839,16 @@
 
         /// <remarks/>
         public static datenabruffreieSuchesuchanfrage1332 FromPersonalien(string Test, ulong Tagesvorgangszaehler, BehoerdeErreichbar Absender, Behoerde Empfaenger, string Personennummer, string Familienname, string Vornamekomplett, string SuchprofilGeburtsdatum, string Geburtsort, string AnschriftAGS, string Aktualitaet, string AnwenderkennungXMELD, string Suchbereich) {
+            return FromPersonalien(Test, Tagesvorgangszaehler, Absender, Empfaenger, Personennummer, Familienname, Vornamekomplett, SuchprofilGeburtsdatum, Geburtsort, AnschriftAGS, Aktualitaet, AnwenderkennungXMELD, Suchbereich, false);
+        }
+
+        /// <summary>
+        /// Suchanfrage mit wahlweise phonetischer Namenssuche. Bei phonetischer Suche dürfen
+        /// die Namen keine Platzhalter enthalten (Rückweisungsgrund 15).
+        /// </summary>
+        public static datenabruffreieSuchesuchanfrage1332 FromPersonalien(string Test, ulong Tagesvorgangszaehler, BehoerdeErreichbar Absender, Behoerde Empfaenger, string Personennummer, string Familienname, string Vornamekomplett, string SuchprofilGeburtsdatum, string Geburtsort, string AnschriftAGS, string Aktualitaet, string AnwenderkennungXMELD, string Suchbereich, bool Phonetik) {
             datenabruffreieSuchesuchanfrage1332 Instance = new datenabruffreieSuchesuchanfrage1332(Test, Tagesvorgangszaehler, Personennummer, Absender, Empfaenger, AnschriftAGS, Aktualitaet, AnwenderkennungXMELD, Suchbereich);
-            Instance.suchprofil = new typeFreieSucheSuchprofil(Personennummer, Familienname, Vornamekomplett, SuchprofilGeburtsdatum, Geburtsort, AnschriftAGS);
+            Instance.suchprofil = new typeFreieSucheSuchprofil(Personennummer, Familienname, Vornamekomplett, SuchprofilGeburtsdatum, Geburtsort, AnschriftAGS, Phonetik);
             return Instance;
         }
 
